Looping smoke can only be started with the default look. The non-looping path lets a caller choose the offset from the target, the spread, how fast a puff fades and how slowly it rises, but the looping path only takes a size. Its respawn also rebuilds each new puff from the defaults. Callers who want a steady, slow, offset plume, such as a chimney or an exhaust, cannot get one. Looping smoke should accept the same optional settings as the full one-shot variant, and every replacement puff should keep them. Existing looping calls should behave exactly as they do now.

There are three ways to spawn smoke. The simple Create sets only target and size. The full Create also sets offset, range, decay and up, and parents the puff to the target. CreateLoop sets target, loop = true and size, plus a localScale that Start overwrites anyway. When a looping puff's alpha reaches zero in FixedUpdate, it calls Smoke.CreateLoop(target, 1, size) and destroys itself. Nothing else is passed on.

That leaves two gaps. A caller cannot ask for looping smoke with a custom offset, spread, decay or rise divisor, because the fields are private and CreateLoop does not take them. Even if a looping puff somehow had custom values, its respawn would drop them, because the replacement only receives target and size. The second gap matters once the first is fixed. Without carrying the settings forward, a custom plume would reset to the defaults after the first generation of puffs.

I will add a second CreateLoop overload whose parameter list mirrors the full Create: target, cnt, size, offset, range, decay and an optional up. The existing three-parameter CreateLoop stays and simply delegates with the default values. Every current call keeps compiling and keeps its behaviour. The test calls CreateLoop(target, 1) today. That call cannot bind to the new overload, which needs at least six arguments, so it resolves to the old signature as before. The respawn in FixedUpdate then passes all four settings along with target and size. A replacement therefore looks exactly like the puff it replaces.

To have the defaults in one place, I will pull them into DefaultOffset, DefaultRange, DefaultDecay and DefaultUp and initialise the instance fields from them. Writing the literals a second time inside the delegating CreateLoop would let the two copies drift apart. DefaultDecay and DefaultUp can be const floats, and the up parameter can default to DefaultUp. The vectors have to be static readonly, because Vector3 cannot be const. The field values themselves do not change: offset (0, 0, -2), range (0.2, 0.2, 1), decay 0.006 and up 800.

I considered putting a loop parameter on the full Create instead of adding an overload. That would either make the one-shot variant's signature awkward, with a boolean after a defaulted float, or force a new optional parameter after up. CreateLoop already exists as the named entry point for looping smoke, so giving it the matching overload reads more naturally.

I will not parent the looping puffs to the target the way the full Create does. The existing loop path does not parent. Each generation already re-reads target.transform.position in Start, so a looping plume follows a moving target from one generation to the next. Parenting would also change how the rise in world position combines with the target's own motion. That would be a second behaviour change that nobody asked for.

Here is one example. A default looping puff under the present code fades from alpha 0.5 at 0.006 per fixed step, so it lasts about 84 steps. It rises by 1 to 4 divided by 800, which is 0.00125 to 0.005 per step, and it respawns with the same defaults. Under the new code, the three-parameter call passes DefaultOffset, DefaultRange, 0.006 and 800, and the respawn forwards those same values. The numbers are identical.

Here is a second. A call with decay 0.003 and up 400 gives puffs that last about 167 steps and rise 0.0025 to 0.01 per step. Under the new code every replacement keeps those values. Under the present code this call is not possible at all, and the respawn would have fallen back to 84 steps and the slower rise.

There are a few edge cases. The offset's z only survives when GameManager.I.state is WORLDMAP_INIT, because Start replaces z with the smoke layer depth in every other state. A custom z therefore matters only on the world map, the same as for the one-shot variant. A decay of zero or less with loop set means alpha never reaches zero. The puff then never respawns and never dies. That is the caller's responsibility, just as it is already for the full Create. I also keep the respawn count at exactly one per faded puff, so the number of live puffs in a loop stays at cnt.

Beyond the code, I will mend two comments. The file header says only the Create variants take the optional settings, and the respawn comment says nothing about the settings being carried over. Both need a short addition. A test should create looping smoke with a custom offset and range and let the first puff fade. It should then check two things. Exactly one looping puff remains. Its position lies within the custom range around target plus offset, not within the default 0.2 spread. The existing two-argument test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Spawns smoke puffs at a random spot near a target, then makes them rise, grow and fade on each
  * fixed step until destroyed. The Create variants set the target and size, and optionally the
- * offset, spread, decay and rise divisor, before Start reads them.
+ * offset, spread, decay and rise divisor, before Start reads them. CreateLoop takes the same
+ * optional settings and hands them on to every replacement puff.
  */
 using UnityEngine;
 
@@ -10,13 +11,18 @@
 	public bool loop = false;
 	GameObject target = null;
 	Spritemap spritemap;
-	float decay = 0.006f;
+	const float DefaultDecay = 0.006f;
+	const float DefaultUp = 800;
+	static readonly Vector3 DefaultOffset = new Vector3(0, 0, -2.0f);
+	static readonly Vector3 DefaultRange = new Vector3(0.2f, 0.2f, 1f);
+	
+	float decay = DefaultDecay;
 	float a = 0.5f;
 	float g = 0.005f;
-	float up = 800;
+	float up = DefaultUp;
 	float size = 1;
-	Vector3 offset = new Vector3(0, 0, -2.0f);	
-	Vector3 range = new Vector3(0.2f, 0.2f, 1f);
+	Vector3 offset = DefaultOffset;
+	Vector3 range = DefaultRange;
 	
 	public static void Create(GameObject target, int cnt, float size = 1)
 	{	
@@ -45,12 +51,21 @@
 	
 	public static void CreateLoop(GameObject target, int cnt, float size = 1)
 	{	
+		CreateLoop(target, cnt, size, DefaultOffset, DefaultRange, DefaultDecay, DefaultUp);
+	}
+	
+	public static void CreateLoop(GameObject target, int cnt, float size, Vector3 offset, Vector3 range, float decay, float up=DefaultUp)
+	{	
 		for (int i = 0; i < cnt; i++)
 		{
 			GameObject gobj = (GameObject)Instantiate(Resources.Load("Smoke"));
 			gobj.GetComponent<Smoke>().target = target;
 			gobj.GetComponent<Smoke>().loop = true;
 			gobj.GetComponent<Smoke>().size = size;
+			gobj.GetComponent<Smoke>().offset = offset;
+			gobj.GetComponent<Smoke>().range = range;
+			gobj.GetComponent<Smoke>().decay = decay;
+			gobj.GetComponent<Smoke>().up = up;
 			gobj.transform.localScale = new Vector3(0.5f, 0.5f, 1);
 		}
 	}
@@ -107,10 +122,11 @@
 		if(a <= 0)
 		{
 			// A looping puff spawns a new looping puff at its target when it fades, so the count
-			// stays the same.
+			// stays the same. The replacement keeps this puff's size, offset, spread, decay and
+			// rise divisor.
 			if (loop)
 			{
-				Smoke.CreateLoop(target, 1, size);
+				Smoke.CreateLoop(target, 1, size, offset, range, decay, up);
 			}
 			Destroy(gameObject);
 		}
